SaveCompressFolder packs its own earlier output when the archive path lies inside the folder being compressed. Every repeated run then nests the previous zip in the new one, so the archive keeps growing. The output file should never be part of its own contents; every other file must still be packed.

SaveCompressFolder calls zip.AddDirectory(folderPath) and then zip.Save(saveFolderPath), and nothing compares the two paths. On a first run the target does not exist yet, so the result is clean. On the next run the old archive is an ordinary file in the folder, so AddDirectory picks it up and Save stores it in its own replacement. Each further run wraps one more generation, and zipped data hardly compresses again.

I take the entry out between AddDirectory and Save, because at that point the zip object already knows every name it is about to store. Deleting the old archive beforehand would also keep it out, but the user would lose the last good copy if packing then failed. Matching on the bare file name would be wrong too, since a subfolder may hold an unrelated file with the same name. So I combine each entry's FileName with folderPath, resolve the result with Path.GetFullPath and compare it with the resolved saveFolderPath. This also handles relative paths and paths containing "..".

Take folderPath "/data" and saveFolderPath "/data/backup.zip", with backup.zip left over from an earlier run. At present the new archive contains an entry backup.zip holding the old one. With the check, that entry resolves to "/data/backup.zip", equals the target and is removed before Save. If saveFolderPath is "/tmp/backup.zip" instead, the same entry still resolves to "/data/backup.zip", differs from the target and stays in the archive.

Letter case needs care. On Windows a caller may spell the path differently from the name on disk, so the comparison ignores case there. Elsewhere "Backup.zip" and "backup.zip" can be two separate files, so the comparison is exact and no genuine file is dropped. A null or empty saveFolderPath skips the check, which leaves Save to deal with it as it does now. A test should save twice to a path inside the folder and assert that the second archive has the same entry names as the first. It should also assert that a file of the same name in a subfolder is kept.

@@ -24,6 +24,7 @@
             {
                 zip.CompressionLevel = Ionic.Zlib.CompressionLevel.BestCompression;
                 zip.AddDirectory(folderPath);
+                RemoveArchiveEntry(zip, saveFolderPath, folderPath);
                 zip.Save(saveFolderPath);
             }
         }
@@ -74,6 +75,26 @@
                 // before any file is written.
                 EnsureEntriesInsideFolder(zip, saveFolderPath);
                 zip.ExtractAll(saveFolderPath, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
+            }
+        }
+
+        // An archive saved inside the folder it packs would otherwise contain its own previous version.
+        private static void RemoveArchiveEntry(Ionic.Zip.ZipFile zip, string saveFolderPath, string folderPath)
+        {
+            // Save itself deals with a missing path.
+            if (string.IsNullOrEmpty(saveFolderPath)) return;
+            var archivePath = Path.GetFullPath(saveFolderPath);
+            // Only Windows paths are compared without regard to case.
+            var comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (var entry in zip)
+            {
+                var source = Path.GetFullPath(Path.Combine(folderPath, entry.FileName));
+                if (string.Equals(source, archivePath, comparison))
+                {
+                    // Leave the loop at once, since the collection has just changed.
+                    zip.RemoveEntry(entry);
+                    break;
+                }
             }
         }
 
